When a click with the entity tool places nothing, or a block is started or placed without a logic entity, the tool gives no sign of it. Leave trace output naming the entity index in those cases, so a bad index can be diagnosed. Placement behaviour must stay unchanged.

Two situations pass silently today. Flush returns without a word when Drawing or mRectangle is null, so a click that places nothing looks the same as a click that was never delivered. And __StartNewRectangle assigns whatever Drawing.Logic.TryCreateEntity(index) returns straight to mRectangle.Entity. The Try prefix suggests that null is a possible answer, probably for an index the logic does not know, yet nothing checks for it. The block then goes on to be placed with no entity, and any trouble surfaces later, away from the index that caused it.

I want the diagnosis where the facts are still known, which is in these two methods, because both have index at hand. Refusing to place a block without an entity would also be possible, but that changes what a user gets from a click, and whether such blocks are legitimate still has to be checked in the logic code. So I only report. System.Diagnostics.Trace fits because it needs no logger and shows no dialog in the middle of a mouse action. An early return is harmless, so it gets an information line; a missing entity gets a warning.

Take index 7 with TryCreateEntity returning null. Under the present lines the block is created and placed with no output at all. Under the new ones, starting the block writes a warning that no entity was given for index 7, and Flush writes a second one when that block is placed. For a Flush with index 7 and no block, the present code just returns; the new code writes that there is nothing to place for index 7 because no block was started, then returns.

Each run of __StartNewRectangle makes a new block, so there is at most one creation warning per block. The comment above the early return says the click does nothing, which needs rewording. A test with a trace listener should pin the index in each message, the silence when an entity exists, and that a block without an entity is still placed.

@@ -38,8 +38,20 @@
 
         public override void Flush()
         {
-            // A click before any mouse move finds no block and does nothing.
-            if (Drawing == null || mRectangle == null) return;
+            // A click before any mouse move finds no block. It places nothing and is only traced.
+            if (Drawing == null || mRectangle == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "cDrawingToolEntity: nothing to place for entity index {0}, {1}.",
+                    index, Drawing == null ? "no drawing" : "no block started");
+                return;
+            }
+
+            if (mRectangle.Entity == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "cDrawingToolEntity: placing a block without an entity for index {0}.", index);
+            }
 
             // Adding the block to the drawing and its entity to the logic is bracketed by the
             // before and after data-changed events.
@@ -89,6 +101,11 @@
             mRectangle = new cDrawingBlock(Drawing);
             mRectangle.Size = new PointD(Constants.Block.BaseWidth, Constants.Block.BaseHeight);
             mRectangle.Entity = Drawing.Logic.TryCreateEntity(index);
+            if (mRectangle.Entity == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "cDrawingToolEntity: Drawing.Logic gave no entity for index {0}.", index);
+            }
         }
 
         private cDrawingBlock mRectangle;
